Formatting a tab alignment requires the caller to work out beforehand whether strict export applies, whereas FormatParagraphAlignment takes the ExportMode3 value directly. Let tab alignment be formatted from the export mode too, under the same strict rule, with existing calls still working unchanged.

FormatParagraphAlignment receives the flag e and an ExportMode3 value q, and computes its local r as e && q == ExportMode3.Iso29500Strict. FormatTabAlignment receives two booleans instead, and its comment says that Left and Right use the directional keywords only when e and f are both true. The caller therefore has to know what f stands for and derive it from the export mode. If a caller gets that comparison wrong, tabs and paragraphs in one document can follow different keyword rules.

I will add an overload of FormatTabAlignment that takes ExportMode3 as its third parameter and delegates to the boolean one. The strict test moves into a private method, UsesDirectionalKeywords, which FormatParagraphAlignment also calls, so the condition is written only once. Replacing the boolean parameter would be tidier, but it would break any call that passes two booleans. Repeating the comparison inside the overload would leave two copies that could drift apart. Paragraph alignment is already formatted with isOoxml and a mode taken from the context, so code that writes tabs can probably supply the same pair.

Take TabAlignment.Left with e true and q equal to ExportMode3.Iso29500Strict. Today the caller must turn that mode into f = true to get the directional keyword, while with the overload it passes q and gets the same keyword. With e true and any other mode, the helper returns false, so Left gives id 1247104941 and List gives id 1247653620, as the existing comment describes for e true and f false. With e false, the helper returns false even for the strict mode.

A bool does not convert implicitly to ExportMode3, so existing calls with two booleans still bind to the existing method, and the delegating call does too because the helper returns bool. For paragraphs, r keeps the same value for every e and q. A test should compare both overloads for Left, Right and List across e true and false, with a strict and a non-strict mode, and check that paragraph output stays the same. Whether current tab callers should move to the new overload still has to be checked separately.

@@ -429,7 +429,7 @@
 /// </summary>
 internal static String FormatParagraphAlignment(ParagraphAlignment d, bool e, ExportMode3 q)
 {
-bool r= e && q == ExportMode3.Iso29500Strict;
+bool r= UsesDirectionalKeywords(e, q);
 switch (d)
 {
 case ParagraphAlignment.Left:
@@ -535,6 +535,25 @@
 }
 
 /// <summary>
+/// Takes the export mode instead of a ready-made flag. Left and Right use the directional keywords
+/// only when e is set and q is ExportMode3.Iso29500Strict, as in FormatParagraphAlignment. The
+/// other values format as they do in the overload below.
+/// </summary>
+internal static String FormatTabAlignment(TabAlignment d, bool e, ExportMode3 q)
+{
+return FormatTabAlignment(d, e, UsesDirectionalKeywords(e, q));
+}
+
+/// <summary>
+/// The rule that paragraph and tab alignment share for writing Left and Right with the directional
+/// keywords: e must be set and q must be ExportMode3.Iso29500Strict.
+/// </summary>
+private static bool UsesDirectionalKeywords(bool e, ExportMode3 q)
+{
+return e && q == ExportMode3.Iso29500Strict;
+}
+
+/// <summary>
 /// Left and Right use the directional keywords only when e and f are both true, while List depends
 /// on e alone. Example: e true and f false give id 1247104941 for Left and id 1247653620 for List.
 /// </summary>
